Running out of pooled employees fails silently. If `employeeCount` is larger than the pool, fewer employees start and nothing says so. Pressing AddCook or AddTrainee after the pool is used up does nothing and gives no feedback. A negative `employeeCount` leaves the active-employee index negative, so the next add fails with an index exception. Each case should produce a clear warning, and a negative count should start no employees.

`Initialize` clamps the starting count with `Mathf.Min(Binder.Instance.Employees.Length, employeeCount)` and stores the result in `currenEmployeeCount`. The clamp only works from above. With `employeeCount` at -1 and three pooled employees, `end` becomes -1. The init loop does not run and `currenEmployeeCount` is -1. The guard in `AddCook` compares -1 with 3 and lets the call through. The method then indexes `Employees[-1]` and throws an IndexOutOfRangeException far from the inspector value that caused it. The opposite case, `employeeCount` 5 with three pooled employees, is handled correctly but silently. Three employees start and the designer never learns that the setting was cut.

`AddCook` and `AddTrainee` are wired straight to scene buttons. When the pool is used up, both return without a trace. From the UI, a button that does nothing looks like a broken button, not like a full kitchen. Both methods repeat the same guard, so I move it into one private helper. The helper takes the name of the action, logs a warning with the pool size, and returns whether a free entry exists. Both public methods keep their signatures, and the scene's button bindings still compile.

I clamp the starting count from both sides with `Mathf.Clamp(employeeCount, 0, poolSize)`, which gives `currenEmployeeCount` a valid range. I do not throw for a bad inspector value. The game can still run sensibly with zero or a capped number of employees, and a warning is enough to point at the setting. I considered clamping only inside `AddCook`. That would leave `currenEmployeeCount` negative for every other reader, such as the clamp in `UpdateController`, so fixing it at the source is cleaner. The existing comment about the clamp gets extended to mention the warning and the negative case, so it stays accurate.

Edge cases: `employeeCount` equal to the pool size starts everyone and logs nothing. `employeeCount` of 0 logs nothing. Only a negative value or one above the pool warns, and the two warnings carry different text. In the add methods the warning fires only on the path that returned silently before. The role assignment and `Init` order on a free entry stay exactly as they are.

Worked examples with a pool of 3. With `employeeCount` 5, the code today starts 3 silently. After the change it starts 3 and warns "IdleKitchenGame: employeeCount 5 exceeds the 3 pooled employees; starting 3.". With `employeeCount` -1, the code today sets `currenEmployeeCount` to -1, and the first AddCook throws. After the change it starts 0, warns that the count is negative, and the first AddCook activates `Employees[0]` as a chef. With all 3 active, pressing AddTrainee logs "AddTrainee ignored: all 3 pooled employees are already active." and changes nothing. Tests should cover these three cases and check that `currenEmployeeCount` never goes below zero.

@@ -29,8 +29,17 @@
 			JobController.MaxJobCount = maxJobCount;
 			JobController.WorkStationCount = workStationCount; 
 			// The count is clamped to the pool size; for example, employeeCount 3 with 2 pooled
-			// employees starts 2.
-			int end = Mathf.Min(Binder.Instance.Employees.Length, employeeCount);
+			// employees starts 2 and logs a warning. A negative count starts nobody.
+			int poolSize = Binder.Instance.Employees.Length;
+			int end = Mathf.Clamp(employeeCount, 0, poolSize);
+			if (employeeCount < 0)
+			{
+				Debug.LogWarning("IdleKitchenGame: employeeCount " + employeeCount + " is negative; starting no employees.");
+			}
+			else if (employeeCount > poolSize)
+			{
+				Debug.LogWarning("IdleKitchenGame: employeeCount " + employeeCount + " exceeds the " + poolSize + " pooled employees; starting " + end + ".");
+			}
 			for (int a = 0; a < end; a++)
 			{
 				Binder.Instance.Employees[a].Init();
@@ -55,9 +64,19 @@
 				Binder.Instance.Employees[a].UpdateEmployee(dTime);
 			}
 		}
+		private bool CanAddEmployee(string action)
+		{
+			int poolSize = Binder.Instance.Employees.Length;
+			if (currenEmployeeCount < poolSize)
+			{
+				return true;
+			}
+			Debug.LogWarning(action + " ignored: all " + poolSize + " pooled employees are already active.");
+			return false;
+		}
 		public void AddCook()
 		{
-			if (currenEmployeeCount >= Binder.Instance.Employees.Length)
+			if (!CanAddEmployee("AddCook"))
 			{
 				return;
 			}
@@ -68,7 +87,7 @@
 		}
 		public void AddTrainee()
 		{
-			if (currenEmployeeCount >= Binder.Instance.Employees.Length)
+			if (!CanAddEmployee("AddTrainee"))
 			{
 				return;
 			}
